When groups are added or the selection changes, two branches each spell out the same statement in full and differ only in a target list or a true/false value. Each shared step should be stated once, so that a later change cannot reach only one branch. What the user sees should stay the same.

In the loop over the returned envelopes, both branches cast InputParameters to a dictionary, read "Group" and convert it to a string; only the receiving list differs, plus the AddToGroupError flag on the failure side. In the selection handler, an if/else on SelectedGroups.Count > 0 holds two full dispatcher calls that differ only in assigning true or false to AddToGroups.CanExecute. The condition already is the value being assigned, so the branching there adds nothing. If the key or the way of reaching the UI thread changes, someone has to remember both copies.

I read the group's distinguished name once, ahead of the success test, and leave the if/else in place. Choosing the list with a conditional expression would be shorter, but the failure branch also has to set AddToGroupError, so the explicit branches read better. For the selection I compute the condition into a local before the dispatcher call and assign that local inside it. The count is then still taken where it is taken today, and CanExecute is still set through the dispatcher.

With two selected groups, the present handler takes the first branch and sets CanExecute to true; the new one computes 2 > 0 and assigns true. With an empty selection, the else branch assigns false today, and 0 > 0 gives the same. For a failed envelope whose "Group" is "CN=Helpdesk", both forms set the flag and put "CN=Helpdesk" in unsuccessfulGroups. A null value under that key still ends up as a null entry, because the null-conditional call stays.

One ordering detail moves: the parameters are now read before Result. That matters only for an envelope broken in both places, where a different exception could surface first; either one is still thrown from the same loop. A test should pin down one successful and one failed envelope landing in the right lists, and CanExecute going from false to true and back as the selection fills and empties.

@@ -210,14 +210,16 @@
                 // distinguished name is read from InputParameters.
                 foreach (Core.DataStructures.ObvilixResultEnvelope item in results)
                 {
+                    string distinguishedName = ((Dictionary<string, object>)item.InputParameters)["Group"]?.ToString();
+
                     if (item.Result.IsSuccessful)
                     {
-                        successfulGroups.Add(((Dictionary<string, object>)item.InputParameters)["Group"]?.ToString());
+                        successfulGroups.Add(distinguishedName);
                     }
                     else
                     {
                         AddToGroupError = true;
-                        unsuccessfulGroups.Add(((Dictionary<string, object>)item.InputParameters)["Group"]?.ToString());
+                        unsuccessfulGroups.Add(distinguishedName);
                     }
                 }
             }
@@ -262,20 +264,11 @@
                 SelectedGroups.Add(item);
             }
 
-            if (SelectedGroups.Count > 0)
-            {
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-                    return AddToGroups.CanExecute = true;
-                });
-            }
-            else
-            {
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-                    return AddToGroups.CanExecute = false;
-                });
-            }
+            bool hasSelection = SelectedGroups.Count > 0;
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                return AddToGroups.CanExecute = hasSelection;
+            });
         }
     }
 }
